The map flow tests watch the robot that a flow is about and say almost nothing about the others. When the player flees a battle, the checks cover the runner and the hex it left, so a flow that also shoved a bystander would still pass. The story case ends on the fog and never asks whether the board is still in order. These tests should notice any robot moved without cause and any hex still claiming a robot that has gone. A story choice that only costs a turn should also be shown to move nobody.

The flee case measures how far the player's robot ran, asks that the hex it ended on holds its controller, and asks that the hex it started from no longer has a robot. All three questions are about one robot. The battle had an attacker too, and the map has further robots, yet none of these checks looks at where they stand afterwards. The story case is thinner still at its end: its last three checks are about the fog, and nothing there says that the hexes and the robots still agree after a run across the map.

The hazard case already has the right idea. After each round it walks over the hex list and asks that every hex sits under the id made from its own coordinate, and then that every robot is the one held by the hex at its coordinate. That is a general truth about the board, not something special to a current or an earthquake, but it is written inside that loop where no other flow can use it.

So I move those two checks into a shared AssertBoardHolds and let the hazard loop call it with the same grid and the same list of robots. It is important that the list is passed in. If the helper fetched the robots in play by itself, a robot that dropped out during a hazard would silently stop being checked, and the hazard case would demand less than it does today. With the list handed over it demands exactly the same.

On top of that I want the stronger statement for flows in which at most one robot has any business moving. RobotPositions records the coordinate of each robot in play before the flow starts, and AssertOthersStayed compares afterwards. It leaves out the one robot named as the mover, and when no mover is named it holds everybody to their place. The mover still goes through the board check, since it too must be held by the hex of its coordinate.

The comparison alone leaves a gap. A robot can be correctly registered on its new hex while the old hex still claims it. The flee case guards against this for the one start hex, but a robot on its way crosses others, and a stale claim could stay on any of them. So the helper also goes over all hexes that report a robot and requires that some recorded robot has that coordinate. If a stale claim sits on a hex where another robot really stands, the identity check in AssertBoardHolds catches it instead.

Take a fleeing player and a bystander recorded at (2, 1). Suppose the flow wrongly pushes the bystander to (2, 2) and updates the hexes faithfully. Under the present flee checks this passes, because distance, end hex and start hex all concern the player. Under the new ones the board check passes too, but the comparison finds (2, 2) where (2, 1) was recorded and fails. Now let a story's robot go from (0, 0) to (0, 3) while (0, 0) keeps its claim: the fog checks at the end of that case do not mind, whereas the new scan finds a robot reported at (0, 0) with nobody standing there.

I considered putting the comparison into the hazard loop as well, and decided against it. Currents push several robots in one go and the earthquake carries hexes along with whoever stands on them, so staying put is not a truth there. The scan for stale claims might well hold after a hazard, but the purpose here is the flows with a single mover, and I prefer to leave what the hazard case asks for unchanged.

In the flee case the check belongs right after the start hex is found empty, at the end of the first flee. Later in that test the neighbouring hexes are probably filled with one robot's controller on purpose to hem the player in, and a board arranged like that would rightly fail the check. The recording goes in before the flow starts, next to the other starting values, and the story case follows the same pattern with the player's robot as mover.

The case with no mover deserves its own test, since otherwise nothing uses it. I give the outcome check a choice that sets only one missed turn, and I keep the flee and robot move states in the scene. That way a flee nobody asked for could actually run, and would show up both in the states entered and in the positions. I rely on the unset parts of the option meaning no outcome, which is probably so, since the existing story case also sets only some of them; running the new test will confirm it.

For failures I let the position check name the two coordinates' robot by its id, because a bare false would not tell which robot went astray. The id comes from the robot's user, the same way the flee case looks the player's robot up. Nothing outside the tests changes, and every check that stands today still stands.

@@ -101,6 +101,35 @@
 		return entered;
 	}
 
+	/// <summary>Where every robot in play stands, recorded before a flow to compare with after it.</summary>
+	static Dictionary<RMRobot, AxCoord> RobotPositions(RMScene scene)
+	{
+		return scene.model.retrieveAliveRobotList().ToDictionary(r => r, r => r.model.hexCoord);
+	}
+
+	/// <summary>Every hex sits under its own coordinate, and every robot is on the hex of its coordinate.</summary>
+	static void AssertBoardHolds(RMGridModel grid, IEnumerable<RMRobot> robots)
+	{
+		foreach (KeyValuePair<string, HexData> pair in grid.hexList)
+			Assert.Equal(MapShapeGenerator.CreateHexId(pair.Value.hexCoord), pair.Key);
+		foreach (RMRobot r in robots)
+			Assert.Same(r.controller, grid.RetrieveHexData(r.model.hexCoord).robotController);
+	}
+
+	/// <summary>
+	/// The board holds, no robot but the mover (none if left out) has left the hex it was recorded on,
+	/// and no hex still claims a robot that stands elsewhere.
+	/// </summary>
+	static void AssertOthersStayed(RMScene scene, Dictionary<RMRobot, AxCoord> stood, RMRobotController mover = null)
+	{
+		RMGridModel grid = scene.model.grid.model;
+		AssertBoardHolds(grid, stood.Keys);
+		foreach (KeyValuePair<RMRobot, AxCoord> pair in stood.Where(p => p.Key.controller != mover))
+			Assert.True(pair.Key.model.hexCoord == pair.Value, "robot " + pair.Key.model.user.Robot.arenaRobotId + " was moved");
+		foreach (HexData hex in grid.Hexes().Where(h => h.HasRobot))
+			Assert.Contains(stood.Keys, r => r.model.hexCoord == hex.hexCoord);
+	}
+
 	/// <summary>The farthest distance the robot can get from its hex with the flee's 9 energy and costs.</summary>
 	static int FarthestFleeDistance(RMGridModel grid, RMRobotController robot)
 	{
@@ -129,6 +158,7 @@
 		HexData start = franklin.model.RetrieveHexData();
 		int farthest = FarthestFleeDistance(grid, franklin);
 		Assert.True(farthest > 1);
+		Dictionary<RMRobot, AxCoord> stood = RobotPositions(scene);
 		player.Robot.Money = 1500;
 		List<string> entered = Record(scene);
 
@@ -143,6 +173,7 @@
 		Assert.Equal(farthest, HexMath.AxDistance(start.hexCoord.V2, end.hexCoord.V2));
 		Assert.Same(franklin, end.robotController);
 		Assert.False(start.HasRobot);
+		AssertOthersStayed(scene, stood, franklin);
 		Assert.Contains("RMFleeState", entered);
 		Assert.Contains("RMEndTurnState", entered);
 		// The temporary turn is undone, and the turn that ends is the attacker's.
@@ -200,6 +231,7 @@
 		HexData start = franklin.model.RetrieveHexData();
 		int money = franklin.model.user.Robot.Money;
 		int treasures = grid.treasureHexList.Count;
+		Dictionary<RMRobot, AxCoord> stood = RobotPositions(scene);
 		HexData child = grid.Hexes().First(h => h.IsEmpty && !h.HasContent && !h.IsFence && h.Energy < 10);
 		// The machine reports a change once the new state has entered, so states that move on at once are
 		// reported after the ones they lead to; what each step finds done shows the order instead.
@@ -239,6 +271,26 @@
 		Assert.True(grid.mapProperties.HasHazard(HazardId.Fog));
 		Assert.Contains(grid.Hexes(), h => h.hasFog);
 		Assert.All(grid.Hexes().Where(h => HexMath.AxDistance(h.hexCoord.V2, franklin.model.hexCoord.V2) > 3), h => Assert.True(h.hasFog));
+		AssertOthersStayed(scene, stood, franklin);
+	}
+
+	[Fact]
+	public void AStoryThatOnlyCostsATurnMovesNobody()
+	{
+		Main main = MapWorld.Start(1, seed: 2);
+		main.game.CreateNewGridAndUser(MapWorld.Character(CharacterId.Franklin), MapProperties.RetrieveMapPropertiesFromTournament(main.currentTournament, 0));
+		RMCheckNarrativeOutcomeState outcome = new RMCheckNarrativeOutcomeState();
+		// The flee's states are there, so that a flee nobody chose would run and show.
+		RMScene scene = CreateScene(main.game, outcome, new RMFleeState(), new RMRobotMoveState(), new RMPlanMoveState(), new RMMissTurnState());
+		Dictionary<RMRobot, AxCoord> stood = RobotPositions(scene);
+		List<string> entered = Record(scene);
+
+		outcome.optionData = new NarrativeOptionData("a") { numTurnsMissed = 1 };
+		scene.model.stateMachine.ChangeState("RMCheckNarrativeOutcomeState");
+		Play(scene, () => scene.model.stateMachine.currentState is RMMissTurnState);
+
+		Assert.DoesNotContain("RMFleeState", entered);
+		AssertOthersStayed(scene, stood);
 	}
 
 	[Fact]
@@ -351,11 +403,7 @@
 		{
 			scene.model.stateMachine.ChangeState("RMCheckHazardState");
 			Play(scene, () => scene.model.stateMachine.currentState is RMCheckDeepCloneState);
-			// Every hex sits under its own coordinate, and every robot is on the hex of its coordinate.
-			foreach (KeyValuePair<string, HexData> pair in grid.hexList)
-				Assert.Equal(MapShapeGenerator.CreateHexId(pair.Value.hexCoord), pair.Key);
-			foreach (RMRobot r in robots)
-				Assert.Same(r.controller, grid.RetrieveHexData(r.model.hexCoord).robotController);
+			AssertBoardHolds(grid, robots);
 		}
 		// One current pushes every robot the same way, up to its distance; the earthquake's seam shifts the
 		// hexes on one side of it one row on, adding hexes, with the robots on them.
